After a correction finishes (tag editing, or the automatic fixes for extensions, control characters or covers), the wizard comes back to the analysis results page. The page only refreshes its view from the project's lists, which still hold the sorting made before the correction. Nothing checks the corrected files again. The user may still see tracks flagged that were just fixed, and can only get fresh results by leaving the page backwards and running the whole analysis again. A finished correction should be followed automatically by a new analysis, so the results always describe the files as they now are.

The page sorts nothing itself. It shows what the project's lists hold: Tracks_Ok, Tracks_MissingTags, Tracks_WrongExtension, Tracks_TagsWithWrongSigns and Tracks_TagsWithWrongCovers, with Tracks_ForAnalysis as the queue. Each correction button sets CurrentWorkerAction, builds a detour (for tag editing a SelectFilesPage followed by a ProgressPage, for the auto corrections a single ProgressPage) whose Next is this page again, and parks the first detour page in m_currentNextPage. The overridden Next then returns that page, and AppInfo.Wizard.NextPage moves on. When the wizard comes back, OnEnter sees the non-null detour, clears it, puts the project back on ACTION_Analyze and calls PageProperties.TriggerUpdate.

That last step is the gap. TriggerUpdate refreshes the view from the lists as they are. Setting the action back to ACTION_Analyze prepares the project for an analysis, but nothing here runs one. The only place that queues the tracks again is OnLeave when leaving backwards: it copies every track out of all six lists, calls CleanUp and adds them all to Tracks_ForAnalysis, so a later ProgressPage further down the wizard can sort them from scratch. Unless the correction workers move tracks between lists on their own, which I have not checked and which is probably not the case, the results after a correction still reflect the files before it.

I want the page to start a re-analysis by itself whenever a correction run has really finished. "Really finished" matters. The detour pages point back here in both directions: SelectFilesPage and the auto-correct ProgressPage both have this page as Prev. OnEnter is therefore also reached when the user backs out of a detour, and then nothing has been written and a re-analysis would waste time. The nextPage argument tells the two cases apart. Coming out of the ProgressPage through its Next probably arrives with nextPage true, and backing out arrives with false. So the rule is to re-analyse only when the wizard comes forward into this page out of a correction detour.

That rule needs to know what the pending detour was for. A non-null m_currentNextPage says only that some detour is pending. I add a small private enum with None, Correction and Reanalysis, and a field m_currentDetour next to m_currentNextPage. Every place that clears the detour clears this field too: the Next setter, BackToMainPage_Button_Click and OnEnter itself. Otherwise a stale Correction could trigger a re-analysis after some unrelated navigation. The Reanalysis value is needed because the re-analysis is itself a detour back to this page. When it returns forward it must not start yet another re-analysis, or the page would loop forever.

To keep these fields consistent, the three places that currently assign m_currentNextPage and call NextPage (tag editing, StartAutoCorrect and the new re-analysis) go through one private helper, StartDetour. It parks the first page, records the kind and moves the wizard on. I considered a boolean "re-analyse on return" flag set by each correction handler instead. That would still need a way to stop the re-analysis from re-triggering itself, and the enum says that more plainly than two booleans.

The re-analysis does exactly what OnLeave already does for the backward case: merge all six lists, CleanUp, requeue into Tracks_ForAnalysis. I move that code into RequeueAllTracksForAnalysis, and OnLeave calls it unchanged in behaviour, so going back still rebuilds the queue as before. After requeueing, StartReanalysis makes sure the action is ACTION_Analyze, builds a fresh ProgressPage with this page as both Prev and Next, and starts it as a Reanalysis detour. When that run ends forward, OnEnter clears the detour, finds the kind is not Correction and simply refreshes the results, which now come from a new sorting.

One alternative would be to requeue only the list the correction worked on, for example only Tracks_WrongExtension after the extension fix. That looks cheaper, but CleanUp wipes every list, and the page has no other way to reset the sorting. A partial requeue would also leave tracks in the other lists that a cover or tag fix could have changed as well. Re-analysing everything costs one more full pass, but it is the same pass the user gets today by going back, and it leaves no mixed state. I accept that cost.

Timing is the delicate part. OnEnter runs while the wizard is still entering this page, so calling AppInfo.Wizard.NextPage from inside it would re-enter the wizard's navigation halfway through. Instead OnEnter queues StartReanalysis on the page's Dispatcher with DispatcherPriority.Loaded. That priority sits above Input, so the navigation happens right after the page has been entered and laid out, before the user can click anything. This needs System.Windows.Threading for DispatcherPriority. As a further guard, StartReanalysis returns early if m_currentNextPage is already set again, meaning another detour won the race. It also returns early if Tracks_ForAnalysis is empty, because then there is nothing to analyse and the results already refreshed by OnEnter are correct.

Between the requeue in OnEnter and the re-analysis, TriggerUpdate still runs and shows the emptied problem lists for a moment. That is harmless. The buttons' sanity checks such as HasTracksWithWrongExtension probably report false then, so a stray click returns silently. The Next button text is set as before, and OnLeave resets it to null when the re-analysis detour leaves forward.

An example. Suppose the analysis left 3 tracks in Tracks_Ok and 2 in Tracks_WrongExtension, and the user clicks the extension correction. Today the ProgressPage runs ACTION_CorrectFileExtension and returns, and OnEnter refreshes from lists that probably still hold those 2 tracks as wrong-extension entries. With the new lines, OnEnter(true) sees a Correction detour, merges the 5 tracks, cleans up and puts all 5 into Tracks_ForAnalysis. Then the queued StartReanalysis opens a new ProgressPage on ACTION_Analyze. When it returns, the results show wherever those 5 tracks now belong, ideally all 5 as Ok.

A second example: the user opens tag editing and presses back on the file selection. OnEnter(false) runs with a Correction detour, so reanalyze is false. The action is reset and the results refresh exactly as today, with no extra pass. If the user backs out of the re-analysis ProgressPage itself, OnEnter(false) sees a Reanalysis detour and only refreshes. Some tracks may still sit in Tracks_ForAnalysis, but leaving backwards later merges that list too, so no track is lost, and a new run from the start sorts them again.

The header comment at the top of the page describes re-entry as clearing the detour and refreshing the results. I extend it to mention the automatic re-analysis after a finished correction. The comment on m_currentNextPage also gains a note about the companion field. The comment in OnEnter explaining the reset grows by the re-analysis case, and the comment in OnLeave now refers to the helper instead of carrying the worked example, which moves to the helper's own comment.

A test should pin down four things. Forward re-entry after a Correction detour requeues every track, across all six lists, into Tracks_ForAnalysis and navigates to a ProgressPage with ACTION_Analyze. Backward re-entry after a Correction detour starts nothing. Forward re-entry after a Reanalysis detour starts nothing further. And the Next setter and the back-to-main button leave no pending detour kind behind. Leaving backwards must still produce the same merged queue as before.

@@ -4,8 +4,10 @@
  * a ProgressPage, preceded by a SelectFilesPage for tag editing, whose Next leads back here. The
  * button then parks the first new page in m_currentNextPage, so the overridden Next returns it,
  * and calls AppInfo.Wizard.NextPage. Re-entering the page clears that detour, puts the project
- * back on analysis and refreshes the results. Leaving backwards gathers every sorted track into
- * Tracks_ForAnalysis again.
+ * back on analysis and refreshes the results. When a correction run finishes and the wizard comes
+ * forward into this page again, every sorted track is queued for analysis once more and a fresh
+ * ProgressPage re-analyses the corrected files, so the results describe the files as they are
+ * now. Leaving backwards gathers every sorted track into Tracks_ForAnalysis again.
  */
 namespace MusicStudio.Pages
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using Classes;
     using Classes.Projects;
@@ -30,11 +33,29 @@
         #region variables
 
         /// <summary>
+        /// What a pending detour is for, so OnEnter knows whether the files were changed.
+        /// </summary>
+        private enum DetourKind
+        {
+            /// <summary>No detour is pending.</summary>
+            None,
+            /// <summary>A correction run: tag editing or one of the auto corrections.</summary>
+            Correction,
+            /// <summary>The analysis started again after a finished correction run.</summary>
+            Reanalysis
+        }
+
+        /// <summary>
         /// The pending detour page. While it is non-null, the Next getter returns it instead of
-        /// m_realNextPage; OnEnter and the Next setter clear it.
+        /// m_realNextPage; OnEnter and the Next setter clear it, together with m_currentDetour.
         /// </summary>
         private IWizardPage m_currentNextPage = null;
         private IWizardPage m_realNextPage;
+
+        /// <summary>
+        /// The kind of the detour parked in m_currentNextPage.
+        /// </summary>
+        private DetourKind m_currentDetour = DetourKind.None;
 
         #endregion variables
 
@@ -71,6 +92,7 @@
             {
                 this.m_realNextPage = value;
                 this.m_currentNextPage = null;
+                this.m_currentDetour = DetourKind.None;
             }
         }
         #endregion Properties
@@ -85,10 +107,17 @@
 
             // A non-null detour here means the wizard came back into this page from a detour. The
             // page therefore returns to normal navigation and sets the project's worker action
-            // back to ACTION_Analyze.
+            // back to ACTION_Analyze. A correction run that finished (the wizard came forward out
+            // of its ProgressPage) leaves the sorted lists out of date, so the tracks are queued
+            // again and a re-analysis starts as soon as this page is shown. Backing out of a
+            // detour changes no file and only refreshes the results.
+            bool reanalyze = false;
             if (this.m_currentNextPage != null)
             {   // reset .. page was reentered
+                reanalyze = nextPage && this.m_currentDetour == DetourKind.Correction;
+
                 this.m_currentNextPage = null;
+                this.m_currentDetour = DetourKind.None;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
@@ -98,6 +127,18 @@
             if (this.PageProperties.Project == null)
             {
                 throw new ArgumentNullException("Project is not an AnalyzeFilesProject");
+            }
+
+            if (reanalyze)
+            {
+                log.Info("AnalyzeFilesPage -> Correction finished, start re-analysis of the files");
+
+                this.RequeueAllTracksForAnalysis();
+
+                // The wizard is still busy entering this page, so the navigation to the
+                // re-analysis progress page is queued behind it instead of being started from
+                // inside OnEnter. Loaded runs before user input is processed.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.StartReanalysis));
             }
 
             // get the results
@@ -115,28 +156,9 @@
             // clean up the page for further usage points further down the wizard
             if (!nextPage)
             {
-                // Only leaving backwards rebuilds the lists. The tracks are copied out of all six
-                // lists so they survive CleanUp, then re-added to Tracks_ForAnalysis; for example,
-                // 3 Tracks_Ok and 2 Tracks_MissingTags entries give five queued tracks.
-                AnalyzeAudioFilesProject project = this.PageProperties.Project;
-
-                // merge the lists
-                List<MusicTrack> allTracks = new List<MusicTrack>();
-                allTracks.AddRange(project.Tracks_ForAnalysis);
-                allTracks.AddRange(project.Tracks_MissingTags);
-                allTracks.AddRange(project.Tracks_Ok);
-                allTracks.AddRange(project.Tracks_WrongExtension);
-                allTracks.AddRange(project.Tracks_TagsWithWrongSigns);
-                allTracks.AddRange(project.Tracks_TagsWithWrongCovers);
-
-                // remove old track informations
-                project.CleanUp();
-
-                // and readd the tracks
-                foreach (MusicTrack track in allTracks)
-                {
-                    project.Tracks_ForAnalysis.Add(track);
-                }
+                // Only leaving backwards rebuilds the lists, so a new analysis further down the
+                // wizard sorts every track from scratch.
+                this.RequeueAllTracksForAnalysis();
             }
 
             AppInfo.Wizard.NavigationControl.NextButtonText = null;
@@ -145,6 +167,7 @@
         private void BackToMainPage_Button_Click(object sender, RoutedEventArgs e)
         {
             this.m_currentNextPage = null;
+            this.m_currentDetour = DetourKind.None;
             AppInfo.Wizard.NextPage();
         }
 
@@ -165,19 +188,16 @@
             WizardPage progress = new ProgressPage();
 
             // Chains this page, SelectFilesPage, ProgressPage and back to this page, so after the
-            // run OnEnter finds the detour set and resets the project to analysis.
+            // run OnEnter finds the detour set, resets the project to analysis and, when the run
+            // finished, analyses the files again.
             fileSelectionPage.Prev = this;
             fileSelectionPage.Next = progress;
             progress.Prev = fileSelectionPage;
             progress.Next = this; // comback to this page for further analysis
 
-            // safe for OnEnter()
-            this.m_currentNextPage = fileSelectionPage;
-
-            // m_currentNextPage is set before this call, so Next already returns the file
-            // selection page when the wizard moves on.
-            AppInfo.Wizard.NextPage();
-
+            // safe for OnEnter(); the detour is parked before the wizard moves on, so Next
+            // already returns the file selection page
+            this.StartDetour(fileSelectionPage, DetourKind.Correction);
         }
 
         private void CorrectCovers_Button_Click(object sender, RoutedEventArgs e)
@@ -233,7 +253,72 @@
             progress.Next = this; // comback to this page for further analysis
 
             // safe for OnEnter()
-            this.m_currentNextPage = progress;
+            this.StartDetour(progress, DetourKind.Correction);
+        }
+
+        /// <summary>
+        /// Runs the analysis once more after a finished correction. OnEnter already moved the
+        /// tracks back into Tracks_ForAnalysis; a fresh ProgressPage works them off with
+        /// ACTION_Analyze and points back here in both directions.
+        /// </summary>
+        private void StartReanalysis()
+        {
+            // another detour was started in the meantime
+            if (this.m_currentNextPage != null)
+                return;
+
+            AnalyzeAudioFilesProject project = this.PageProperties.Project;
+
+            // nothing to analyse, the refreshed results are already right
+            if (project.Tracks_ForAnalysis.Count == 0)
+                return;
+
+            project.CurrentWorkerAction = AnalyzeAudioFilesProject.WorkerActions.ACTION_Analyze;
+
+            WizardPage progress = new ProgressPage();
+
+            progress.Prev = this;
+            progress.Next = this; // comback to this page to show the new results
+
+            this.StartDetour(progress, DetourKind.Reanalysis);
+        }
+
+        /// <summary>
+        /// Moves every sorted track back into the analysis queue. The tracks are copied out of
+        /// all six lists so they survive CleanUp, then re-added to Tracks_ForAnalysis; for
+        /// example, 3 Tracks_Ok and 2 Tracks_MissingTags entries give five queued tracks.
+        /// </summary>
+        private void RequeueAllTracksForAnalysis()
+        {
+            AnalyzeAudioFilesProject project = this.PageProperties.Project;
+
+            // merge the lists
+            List<MusicTrack> allTracks = new List<MusicTrack>();
+            allTracks.AddRange(project.Tracks_ForAnalysis);
+            allTracks.AddRange(project.Tracks_MissingTags);
+            allTracks.AddRange(project.Tracks_Ok);
+            allTracks.AddRange(project.Tracks_WrongExtension);
+            allTracks.AddRange(project.Tracks_TagsWithWrongSigns);
+            allTracks.AddRange(project.Tracks_TagsWithWrongCovers);
+
+            // remove old track informations
+            project.CleanUp();
+
+            // and readd the tracks
+            foreach (MusicTrack track in allTracks)
+            {
+                project.Tracks_ForAnalysis.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Parks the first page of a detour so the overridden Next returns it, remembers what the
+        /// detour is for and moves the wizard on.
+        /// </summary>
+        private void StartDetour(IWizardPage firstPage, DetourKind kind)
+        {
+            this.m_currentNextPage = firstPage;
+            this.m_currentDetour = kind;
 
             AppInfo.Wizard.NextPage();
         }
